The password-recovery tests only ever register with secret question 2 and the answer "Rex", because the registration helper hard-codes both. Nothing checks that a login registered with question 1 or 3 gets its own question back, or that an answer is checked against its own login and not some other one. The tests also never show what recovery does to the old password: a good answer should retire "abc", and a wrong answer should leave it working. Registration in these tests should be able to take any question and answer, and these cases should be covered.

Today `Register` builds a `login` with `id_pergunta = 2` and `resposta = "Rex"` fixed in the object initialiser, and its doc comment says so. Every recovery test therefore goes through the same question and the same answer. `RecoverPasswordFromTheChosenQuestion` compares `getMailPergunta` with the literal text of question 2. Because every login in the database made by these tests carries question 2, that check cannot tell "returns the question this login chose" apart from "always returns question 2". In the same way, `getSenhaResposta` is only ever given "REX" or "Bob". That could not catch a lookup that compares the answer against the wrong row.

The smallest way to open this up is to give `Register` two optional parameters, the question id and the answer, defaulting to 2 and "Rex". Every existing call is `Register(email)` or `Register(email.ToUpper())`, so with those defaults each of them builds exactly the same `login` as now and keeps the same meaning. I considered a second helper, or passing a whole `login`. A second helper would copy the client, address and phone set-up. Passing a `login` would push the "abc" password, which several assertions depend on, out to every caller. Optional parameters keep the fixture in one place. The doc comment on `Register` has to change with the signature, because it states question 2 and "Rex" as fixed.

With that in place, a new test registers two fresh e-mails, one with question 1 and answer "Azul" and one with question 3 and answer "Bola". For each it asks `getMailPergunta`. I do not know the texts of questions 1 and 3, and I do not want to hard-code guesses. So the test only asserts what must hold: neither result is the "n" marker, the two differ from each other, and neither equals the question-2 text the file already spells out. If the service ignored `id_pergunta` and always answered with question 2, both NotEqual checks against that text would fail. If it mixed up rows, the two results would probably collide. This rests on the three questions having distinct texts, which `getPerguntaSecreta` returning ids 1, 2 and 3 makes likely but which I still have to check against the seeded data.

For answers, the test swaps them over. "Bola" given for the question-1 login and "Rex" given for the question-3 login must both come back as "#nErro". "azul" in lower case for the first login must yield a password that `authentication` accepts, returning that login's id. This mirrors the existing case-insensitivity check on "REX" for a different stored answer. Finally, the third login still authenticates with "abc", so recovering one account does not touch another.

The existing recovery tests also get sharper. In `RecoverPasswordFromTheChosenQuestion`, after the new password logs in, a fresh service's `authentication(email, "abc")` must now return 0. The current lines only assert that the returned string differs from "abc" and that it works. They would pass even if the service added a second valid password and kept the old one. The comment above `getSenhaResposta` says the next assertion shows the new password logs in. It has to be reworded to cover both assertions, or it would no longer describe what follows.

In `RecoverPasswordRefusesUnknownMailAndWrongAnswer`, the result of `Register(email)` is currently thrown away. I keep it as `id` so that, after the "#nErro" answer to "Bob", the test can assert that `authentication(email, "abc")` still returns `id`. A wrong answer that reset the password anyway would be a real defect, and nothing pins it down today. I use a new `DomainService1` for that login so the check reads the database state rather than anything the first service instance may hold.

A worked example shows the gain. Under the present helper, registering with the default question and asking `getMailPergunta(email.ToLower())` gives "Qual o nome da cidade onde você nasceu?". A broken service that always returned that string for a registered e-mail would pass every test in the file. Under the new lines, a login registered with question 3 must get something other than that string. The same broken service fails the new test on the third NotEqual. As a second example, `getSenhaResposta("REX", email)` today gives a new password `senha` with `authentication(email, senha) == id`. After the new assertion, `authentication(email, "abc")` must also equal 0, where before that value was never looked at.

Edge cases: all new e-mails come from `NewEmail`, so the extra registrations do not collide with earlier runs. The new test compares no row counts, so it cannot disturb `RegisterWithTakenEmailInAnyCaseReturnsMinusOneAndWritesNothing`. Parallelization is already off for the assembly, so the extra inserts cannot race with that count either. Questions 1 and 3 must exist for the foreign key to hold. The existing assertion that `getPerguntaSecreta` lists ids 1, 2 and 3 covers that.

I place the new test at the end of the class, after `ClientProfileInsertUpdateDelete`, so it sits apart from the recovery tests I am already touching. Nothing outside this class is renamed. `Register`, `Submit` and `NewEmail` keep their names and their default behaviour, so anything else in the test assembly that calls them with one argument gets exactly what it gets today.

No existing check is removed or loosened. Every current assertion stays, and the changes only add assertions or widen the fixture's inputs.

@@ -31,17 +31,18 @@
 
         /// <summary>
         /// Registers one client with an address, two phones (carriers 1 and 2), and a login with
-        /// question 2 and answer "Rex". Returns what cadCliente gives: the new client id, or -1
+        /// password "abc" and the given secret question and answer, which are question 2 and
+        /// "Rex" unless others are passed. Returns what cadCliente gives: the new client id, or -1
         /// when the e-mail is taken.
         /// </summary>
-        internal static int Register(string email)
+        internal static int Register(string email, int pergunta = 2, string resposta = "Rex")
         {
             return new DomainService1().cadCliente(
                 new cliente { nome = "Maria", sobrenome = "Silva", cpf = "12345678901" },
                 new endereco { endereco1 = "Rua A", numero = "10", bairro = "Centro", cidade = "Recife", uf = "PE", cep = "50000000" },
                 new contato { numero = "8133334444", id_operadora = 1 },
                 new contato { numero = "81999998888", id_operadora = 2 },
-                new login { email = email, senha = "abc", resposta = "Rex", id_pergunta = 2 });
+                new login { email = email, senha = "abc", resposta = resposta, id_pergunta = pergunta });
         }
 
         /// <summary>
@@ -108,23 +109,25 @@
             // Question 2, chosen at registration, is expected back for the lowercased e-mail.
             Assert.Equal("Qual o nome da cidade onde você nasceu?", service.getMailPergunta(email.ToLower()));
             // The answer matches "Rex" despite the different case. The string returned is a new
-            // password, and the next assertion shows it logs in.
+            // password: the next assertions show it logs in and that "abc" no longer does.
             var senha = service.getSenhaResposta("REX", email);
             Assert.NotEqual("abc", senha);
             Assert.Equal(id, new DomainService1().authentication(email, senha));
+            Assert.Equal(0, new DomainService1().authentication(email, "abc"));
         }
 
         [Fact]
         public void RecoverPasswordRefusesUnknownMailAndWrongAnswer()
         {
             var email = NewEmail();
-            Register(email);
+            var id = Register(email);
             var service = new DomainService1();
 
             Assert.Equal("n", service.getMailPergunta(NewEmail()));
             // Failures return marker strings rather than throwing: "n" for an unknown e-mail and
-            // "#nErro" for a wrong answer.
+            // "#nErro" for a wrong answer. A wrong answer leaves the old password working.
             Assert.Equal("#nErro", service.getSenhaResposta("Bob", email));
+            Assert.Equal(id, new DomainService1().authentication(email, "abc"));
         }
 
         [Fact]
@@ -147,5 +150,33 @@
             Submit(DomainOperation.Delete, new cliente { id_cliente = client.id_cliente });
             Assert.Null(new tccEntities().cliente.FirstOrDefault(c => c.id_cliente == client.id_cliente));
         }
+
+        [Fact]
+        public void RecoverPasswordFollowsTheQuestionAndAnswerOfEachLogin()
+        {
+            var first = NewEmail();
+            var third = NewEmail();
+            var idFirst = Register(first, 1, "Azul");
+            var idThird = Register(third, 3, "Bola");
+            var service = new DomainService1();
+
+            // Each login gets back its own question: neither is the marker for an unknown e-mail,
+            // and the two differ from each other and from question 2.
+            var perguntaFirst = service.getMailPergunta(first);
+            var perguntaThird = service.getMailPergunta(third);
+            Assert.NotEqual("n", perguntaFirst);
+            Assert.NotEqual("n", perguntaThird);
+            Assert.NotEqual(perguntaFirst, perguntaThird);
+            Assert.NotEqual("Qual o nome da cidade onde você nasceu?", perguntaFirst);
+            Assert.NotEqual("Qual o nome da cidade onde você nasceu?", perguntaThird);
+
+            // An answer is checked against its own login only, still ignoring case, and recovering
+            // one login leaves the other's password as it was.
+            Assert.Equal("#nErro", service.getSenhaResposta("Bola", first));
+            Assert.Equal("#nErro", service.getSenhaResposta("Rex", third));
+            var senha = service.getSenhaResposta("azul", first);
+            Assert.Equal(idFirst, new DomainService1().authentication(first, senha));
+            Assert.Equal(idThird, new DomainService1().authentication(third, "abc"));
+        }
     }
 }
